The four reserve fuel bars on the HUD are sized from Car.gas alone, so a bar can show fuel for a reserve whose flag is off. With Car.gas at 160 and res3 false, the third bar still stands partly filled although that reserve's indicator object is switched off. A bar should be empty whenever its own res flag is off, and should fill across its 25-unit band exactly as today when the flag is on. Otherwise the gauge contradicts itself and tells the player about fuel capacity they do not have.

The flags and the bars are meant to describe the same four reserves. The flags are mirrored onto the indicator objects every frame, and each flag matches one fuel cap of 125, 150, 175 or 200. The bars cover the same steps: 100 to 125, 125 to 150, 150 to 175 and 175 to 200. Yet the bar heights come only from Car.gas.Remap followed by a clamp to the range 0 to 1.15. No res flag takes part in that calculation, so the indicator and the bar of one reserve can disagree.

This matters because the flags are static and are changed from several places. Parsons turns res3 off, PauseScreen and Players turn res2 off, and Game sets res1 to false while it sets others to true. Car does check fuel against the flags, for instance res1 being off with gas above 100, and it probably lowers the fuel there. That depends on the order in which scripts run and on which combinations it covers, which still has to be checked. The gauge should not need another script to tidy up first in order to be right about its own flags.

Take Car.gas at 160 with res3 off. Assuming Remap is the usual linear mapping, the third bar gets 10 out of 25 units of 1.15, which is 0.46. That lies inside the clamp range, so the bar is drawn at 0.46 for a reserve that is switched off. Once the flag is part of the calculation the height is 0. With res3 on, the same fuel gives 0.46 before and after, which is what I want to preserve.

A second case shows that this is more than a partial bar. With Car.gas at 200, res4 on and res3 off, the third band maps to 2.3 and is clamped to 1.15, so an absent reserve looks completely full. Under the new rule the third bar is 0 and the fourth is 1.15. I tie each bar to its own flag only, and do not infer that a higher reserve implies the lower ones, because the indicators are switched one flag at a time and the bars should agree with them.

The smallest option is to add the flag to each of the four lower clamps. It works, but the flag, the band and the two limits would still be spread over three repeated groups of lines, and a mismatched digit in any of them would be easy to miss. I prefer a small private static method, FillHeight, that takes the flag and the two ends of the band and returns the finished height. Each bar then becomes one call in which its flag stands next to its band. Hiding the fill objects instead would also work visually, but it would add a second kind of state to objects that are only scaled today.

The clamping keeps its meaning. A result below 0 becomes 0, a result above 1.15 becomes 1.15, and a flag that is off joins the first of those conditions. I keep plain comparisons and the same Remap arguments, with the band ends as ints because the present calls pass whole numbers. Fuel exactly on a boundary, such as 125, still fills the first bar and leaves the second at 0 when both flags are on.

Nothing outside the gauge should notice beyond the bars themselves. The res flags, the public object fields and Car.gas are only read here, so scripts that set or test the flags are unaffected. The lines that write the local scale still receive fillBar1 to fillBar4 and still keep x and z. The header comment and the summary on the flags should mention the new rule, since both currently describe the bars or the flags without linking them.

A test should fix Car.gas at 160, run a frame with res3 on and then one with it off, and expect the third bar's y scale to go from 0.46 to 0. It should also turn the flag back on and see 0.46 return, which shows that no state is held between frames. Another check with all four flags on, at 100, 125 and 200, would pin down that ordinary filling is unchanged.

@@ -2,14 +2,16 @@
  * Mirrors four static reserve flags onto their indicator objects every frame and sizes four fill
  * bars from Car.gas. Being static, the res flags are shared with every other script that reads or
  * sets them, such as the fuel caps in StreetCar. Each bar covers one 25-unit band of fuel above
- * 100, so the bars fill one after another as Car.gas climbs from 100 to 200.
+ * 100, so the bars fill one after another as Car.gas climbs from 100 to 200. A bar whose res flag
+ * is off stays empty whatever Car.gas is.
  */
 using UnityEngine;
 
 public class Gas : MonoBehaviour {
     /// <summary>
     /// Each flag stands for one reserve; StreetCar raises the fuel cap to 125, 150, 175 or 200 for
-    /// the matching flag.
+    /// the matching flag. While a flag is off, its indicator object is inactive and its fill bar is
+    /// empty.
     /// </summary>
     public static bool res1;
     public static bool res2;
@@ -25,6 +27,19 @@
     public GameObject fill4;
 
     void Start () {
+    }
+
+    // Height of one fill bar for the band of Car.gas from low to high. The clamps keep it between
+    // 0 and 1.15 whatever Remap returns for fuel outside the band; with the flag off it is 0.
+    static float FillHeight (bool res, int low, int high) {
+        float height = Car.gas.Remap(low,high,0,1.15f);
+        if (res == false || height < 0) {
+            height = 0;
+        }
+        if (height > 1.15f) {
+            height = 1.15f;
+        }
+        return height;
     }
 
     void Update () {
@@ -69,38 +84,12 @@
 			    res4obj.SetActive(false);
 			}
 		}
-			// Each call passes one bar's 25-unit band of Car.gas (100–125, 125–150, 150–175,
-			// 175–200) and the output range 0 to 1.15.
-			float fillBar1 = Car.gas.Remap(100,125,0,1.15f);
-			float fillBar2 = Car.gas.Remap(125,150,0,1.15f);
-			float fillBar3 = Car.gas.Remap(150,175,0,1.15f);
-			float fillBar4 = Car.gas.Remap(175,200,0,1.15f);
-			// The clamps keep each height between 0 and 1.15 whatever Remap returns for fuel
-			// outside a bar's band.
-			if (fillBar1 < 0) {
-				fillBar1 = 0;
-			} 
-			if (fillBar2 < 0) {
-				fillBar2 = 0;
-			} 
-			if (fillBar3 < 0) {
-				fillBar3 = 0;
-			} 
-			if (fillBar4 < 0) {
-				fillBar4 = 0;
-			} 
-			if (fillBar1 > 1.15f) {
-				fillBar1 = 1.15f;
-			} 
-			if (fillBar2 > 1.15f) {
-				fillBar2 = 1.15f;
-			} 
-			if (fillBar3 > 1.15f) {
-				fillBar3 = 1.15f;
-			} 
-			if (fillBar4 > 1.15f) {
-				fillBar4 = 1.15f;
-			} 
+			// Each call passes one bar's own flag and its 25-unit band of Car.gas (100–125,
+			// 125–150, 150–175, 175–200).
+			float fillBar1 = FillHeight(res1,100,125);
+			float fillBar2 = FillHeight(res2,125,150);
+			float fillBar3 = FillHeight(res3,150,175);
+			float fillBar4 = FillHeight(res4,175,200);
 			// Only the y scale changes; x and z are read back and kept.
 			fill1.transform.localScale = new Vector3(fill1.transform.localScale.x,fillBar1,fill1.transform.localScale.z);
 			fill2.transform.localScale = new Vector3(fill2.transform.localScale.x,fillBar2,fill2.transform.localScale.z);
